The AdMob rewarded video is requested only once, on the first frame. After a player watches it, or if that single request fails, no further rewarded video is ever loaded, so later attempts to show one do nothing for the rest of the session. The next video should load automatically after one closes, and a failed load should be retried a few times. Both behaviours should be easy to switch off from the inspector.

Right now the rewarded video's load, fail and close handlers are all empty; their comment says load and playback events have no effect and that only OnAdRewarded pays. That makes the rewarded video a one-shot object. Once OnAdClosed fires, rewardBasedVideo holds no loaded ad, IsLoaded() returns false, and ShowRewardBasedVideo falls into its empty else branch. A failed first load ends the same way. Nothing in these handlers ever calls RequestRewardBasedVideo again.

The natural fix is to call RequestRewardBasedVideo from HandleRewardBasedVideoClosed. That is the pattern the rewarded video API expects, because the singleton's handlers were attached once in Start and never need re-subscribing. For failures I want a bounded retry instead of an endless one. Calling LoadAd straight from OnAdFailedToLoad with no limit could loop quickly on a device with no network or no fill. So I keep a private counter, rewardedVideoRetries. It goes up on each retry, retrying stops once it reaches MaxRewardedVideoRetries, and it resets to zero on OnAdLoaded and on close. I am not touching the interstitial. RequestInterstitial already rebuilds the object and its handlers, and its close path runs the same stored continuation that ShowUnityInterstitialAd sets, so it is better left for a separate change.

Both knobs are public fields without HideInInspector, like timeScale, so they can be tuned per scene object. ReloadRewardedVideo defaults to true and MaxRewardedVideoRetries defaults to 3. Setting ReloadRewardedVideo to false brings back today's behaviour exactly: every rewarded handler apart from OnAdRewarded does nothing. A maximum of 0 keeps reload-after-close but disables retries. A negative maximum also disables retries, because the counter, starting at 0, is never below it. The stale comment above HandleRewardBasedVideoLoaded has to be rewritten, since load, fail and close now do something. Opened and Started stay empty.

Two examples with the defaults. If the first-frame request fails, today that is the end of it. With the change, the failure handler sees 0 < 3 and requests again, then again at 1 and at 2. When the third retry fails the counter is 3, so it stops after four requests in total. If the player watches a video to the end, HandleRewardBasedVideoRewarded pays 5 coins as before when AdsType is 0, and the close now triggers a fresh request. A second ShowRewardBasedVideo a little later therefore finds IsLoaded() true instead of doing nothing. Callers that use ShowRewardBasedVideo directly, probably only test code, still compile and behave the same whenever no ad is loaded.

A test should check three things. A close event leads to exactly one new LoadAd when reloading is on and none when it is off. Consecutive failures stop after MaxRewardedVideoRetries retries. A successful load resets the counter, so a later failure gets the full set of retries again. The reward payout and the coin effect should stay untouched.

@@ -26,6 +26,18 @@
 
     [HideInInspector] public bool FacebookShared = false;
 
+    /// <summary>
+    /// When set, a new rewarded video is requested after one closes, and a failed request is
+    /// retried up to MaxRewardedVideoRetries times in a row.
+    /// </summary>
+    public bool ReloadRewardedVideo = true;
+    public int MaxRewardedVideoRetries = 3;
+
+    /// <summary>
+    /// Consecutive retries since the last successful load or close.
+    /// </summary>
+    int rewardedVideoRetries = 0;
+
     public static string appId = "unexpected_platform";
     public static string adBannerUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
     public static string adInterstitialUnitId = "unused";
@@ -362,14 +374,22 @@
     #region RewardBasedVideoAd callback handlers
 
     /// <summary>
-    /// Rewarded video load and playback events have no effect; only OnAdRewarded pays.
+    /// Load, failure and close keep a rewarded video available when ReloadRewardedVideo is set;
+    /// playback events have no effect, and only OnAdRewarded pays.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedVideoRetries = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Retries a limited number of times so a device without fill does not request forever.
+        if (ReloadRewardedVideo && rewardedVideoRetries < MaxRewardedVideoRetries)
+        {
+            rewardedVideoRetries++;
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -382,6 +402,12 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // A shown video is used up, so the next one is requested straight away.
+        if (ReloadRewardedVideo)
+        {
+            rewardedVideoRetries = 0;
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
